When a test override answers one of the GvG calls handled here (top pre, top ex, quest start, quest clear, cheer, multi cheer, supporter list), what Responded listeners get depends on the caller's success handler. If the handler throws, the event never fires. If it modifies the response, listeners get the modified data. Listeners should always receive the response as the override supplied it, still after the handler has run, and the handler's exception should still surface. A response that cannot be converted may now fail before the handler runs. Recruit, scout, membership and clan-stat calls stay as they are.

Each of the seven GvG calls builds a Success callback for its override delegate in the same way. The callback runs success(x) and then, in one expression, serialises x, parses the text into JsonData and hands the result to RaiseResponded. So the event depends on two things about the caller's handler: that it returns normally, and that it leaves the response object alone. Neither is a condition a listener on Responded knows about or can check.

The first dependency is plain control flow. An exception from success(x) leaves the lambda at once, so the RaiseResponded statement is never reached. The override has answered and the response exists, yet anything listening to the event sees nothing. A test that waits for Responded then looks as though the call never completed, when what failed was the code reacting to it.

The second dependency is quieter. The handler receives the same instance that is serialised afterwards. If it sorts a list, clears a field or takes entries out while building its own state, x.ToJson() describes the object after that work. The listener gets well-formed data that differs from what the delegate supplied, and nothing marks it as altered.

Take CheerForGvgMulti with count 3, an override that reports one response, and a handler that throws InvalidOperationException. Under the present lines the delegate receives Count = 3, success(x) throws, and the event is raised zero times. Under the new lines the response is converted first, success(x) throws, the finally block raises the event once, and the same InvalidOperationException carries on out of the callback into the delegate.

For the other case, suppose an override for GetGvgQuestSupporterList reports a response holding a list of four entries, and the handler empties that list once it has copied it. Today the conversion runs after the handler, so listeners see an empty list. With the conversion moved ahead of the handler they see four entries, because the JsonData tree is parsed from text and shares no objects with the response.

The fix therefore has two halves, and each is needed. Taking the JsonData before success(x) deals with mutation but would still lose the event on an exception. Wrapping success(x) in try and finally deals with the exception but, if the conversion stayed in the finally block, would publish whatever half-finished state the handler left behind. Together they make the event depend only on what the delegate passed in.

Raising Responded before calling success would be shorter and would solve both problems without a try block. I reject it because the order is observable: the header comment says the caller's handler runs first and Responded follows, and a listener may well inspect state the handler has just set up. Raising the event from finally keeps that order for every handler that returns normally.

I also prefer finally to catching the exception. A catch would have to decide whether to swallow the failure, log it or pass it to the error handler, and each of those changes what a failing handler looks like to the delegate. Finally takes no such decision. The exception keeps its type and its route, and Error stays reserved for what the delegate itself reports.

One consequence of the new order needs stating. If x is null, or its JSON cannot be produced or parsed, the conversion now throws before the handler is called, whereas today the handler runs first and the failure comes after it. In both orders the callback throws and no event is raised. I accept the earlier failure, because an override that supplies an unusable response is a mistake in the test and is easier to spot before other code has acted on it.

A null success behaves slightly differently too. Today it throws on the call and the event is skipped. Afterwards it still throws, since the call is unguarded, but it does so inside the try block, so Responded is raised on the way out. I add no check for it; the new result simply follows from the rule that the handler's fate does not decide the event.

There is one case finally cannot make neat. If the handler throws and a listener then throws as well, the listener's exception replaces the handler's. Guarding against that would mean catching around the event, which would hide listener failures that surface today. Two failures in a single callback should be rare in a test setup, so I leave it alone.

The delegate's side of the contract does not move. The requests carry the same values, Error is still resolved to ErrorHandler when the caller passes null, and the enumerator is still wrapped together with throwIfCancelRequested. If a delegate invokes Success twice, the event is raised twice, as it is today, each time from its own conversion. The AnswerForGvgSupportLogic hook is invoked from other code, so its callback is a separate matter and should be checked there.

I keep the logic inside each lambda instead of moving it into a shared generic method. Such a method would need a way to reach ToJson on every response type, either through a common interface that I would have to confirm exists or through an extra conversion delegate at each call. The inline form needs no assumption about the response types, at the price of some repetition. The header comment has to change with it, since it describes one success callback for all calls, and the GvG ones now promise more than the rest.

Tests should pin down three things for each of the seven calls. With a handler that throws, Responded fires exactly once and the same exception reaches the delegate. With a handler that alters the response, the JsonData matches the response before the alteration. With an ordinary handler, the handler finishes before the event fires. The last is the one most easily broken by a later simplification, so I would record the sequence explicitly and not merely count the calls.

@@ -4,9 +4,10 @@
  * each call, the full overload checks the matching XxxLogic property. When it is set, the overload
  * packs the arguments and the callbacks into a request object, invokes the delegate, and wraps the
  * resulting enumerator with RunWithCancellationToken. The success callback built there runs the
- * caller's handler first and then raises Responded with the response converted to JsonData. Short
- * overloads pass null for error, cancellation and progress, and a null error handler becomes
- * ErrorHandler on either path.
+ * caller's handler first and then raises Responded with the response converted to JsonData. The
+ * GvG calls dispatched here convert the response before that handler runs, and raise Responded even
+ * when the handler throws. Short overloads pass null for error, cancellation and progress, and a
+ * null error handler becomes ErrorHandler on either path.
  */
 using System;
 using System.Collections;
@@ -660,8 +661,19 @@
                 {
                     Success = x =>
                     {
-                        success(x);
-                        ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
+                        // The response is converted before success sees it, so changes made by the
+                        // caller's handler do not leak into the data given to listeners.
+                        var responded = JsonMapper.ToObject(x.ToJson());
+                        try
+                        {
+                            success(x);
+                        }
+                        finally
+                        {
+                            // Responded still follows success, but no longer depends on success
+                            // returning normally. An exception from success keeps propagating.
+                            ((IResponseRaiser)this).RaiseResponded(responded);
+                        }
                     },
                     Error = error == null ? ErrorHandler : error,
                 }), throwIfCancelRequested);
@@ -704,8 +716,18 @@
                     ForceUpdate = forceUpdate,
                     Success = x =>
                     {
-                        success(x);
-                        ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
+                        // Converted first, so listeners get the response as the delegate supplied
+                        // it, whatever success does to the object.
+                        var responded = JsonMapper.ToObject(x.ToJson());
+                        try
+                        {
+                            success(x);
+                        }
+                        finally
+                        {
+                            // Raised after success, even when success throws.
+                            ((IResponseRaiser)this).RaiseResponded(responded);
+                        }
                     },
                     Error = error == null ? ErrorHandler : error,
                 }), throwIfCancelRequested);
@@ -764,8 +786,18 @@
                     BoostMode = boostMode,
                     Success = x =>
                     {
-                        success(x);
-                        ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
+                        // Converted first, so a handler that modifies the quest response while
+                        // setting up its own state does not alter what listeners receive.
+                        var responded = JsonMapper.ToObject(x.ToJson());
+                        try
+                        {
+                            success(x);
+                        }
+                        finally
+                        {
+                            // A failing handler must not hide that the quest start was answered.
+                            ((IResponseRaiser)this).RaiseResponded(responded);
+                        }
                     },
                     Error = error == null ? ErrorHandler : error
                 }), throwIfCancelRequested);
@@ -836,8 +868,18 @@
                     HpTotal = hpTotal,
                     Success = x =>
                     {
-                        success(x);
-                        ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
+                        // Converted first, so listeners get the clear result as the delegate
+                        // supplied it and not as success left it.
+                        var responded = JsonMapper.ToObject(x.ToJson());
+                        try
+                        {
+                            success(x);
+                        }
+                        finally
+                        {
+                            // A failing handler must not hide that the quest clear was answered.
+                            ((IResponseRaiser)this).RaiseResponded(responded);
+                        }
                     },
                     Error = error == null ? ErrorHandler : error
                 }), throwIfCancelRequested);
@@ -885,8 +927,18 @@
                 {
                     Success = x =>
                     {
-                        success(x);
-                        ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
+                        // Converted first, so listeners get the response as the delegate supplied
+                        // it, whatever success does to the object.
+                        var responded = JsonMapper.ToObject(x.ToJson());
+                        try
+                        {
+                            success(x);
+                        }
+                        finally
+                        {
+                            // Raised after success, even when success throws.
+                            ((IResponseRaiser)this).RaiseResponded(responded);
+                        }
                     },
                     Error = error == null ? ErrorHandler : error,
                 }), throwIfCancelRequested);
@@ -931,8 +983,18 @@
                     Count = count,
                     Success = x =>
                     {
-                        success(x);
-                        ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
+                        // Converted first, so listeners get the response as the delegate supplied
+                        // it, whatever success does to the object.
+                        var responded = JsonMapper.ToObject(x.ToJson());
+                        try
+                        {
+                            success(x);
+                        }
+                        finally
+                        {
+                            // Raised after success, even when success throws.
+                            ((IResponseRaiser)this).RaiseResponded(responded);
+                        }
                     },
                     Error = error == null ? ErrorHandler : error,
                 }), throwIfCancelRequested);
@@ -974,8 +1036,18 @@
                 {
                     Success = x =>
                     {
-                        success(x);
-                        ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson()));
+                        // Converted first, so a handler that sorts or trims the response in place
+                        // does not change what listeners receive.
+                        var responded = JsonMapper.ToObject(x.ToJson());
+                        try
+                        {
+                            success(x);
+                        }
+                        finally
+                        {
+                            // Raised after success, even when success throws.
+                            ((IResponseRaiser)this).RaiseResponded(responded);
+                        }
                     },
                     Error = error == null ? ErrorHandler : error,
                 }), throwIfCancelRequested);
